An entity type property accepts a lower range value above its upper one, and a validation regex that is not a parseable pattern. Both are stored without complaint, so the mistake probably only surfaces later, when a value is checked against a rule that can never pass or cannot even be read. Callers need a way to ask a single property, or a whole collection of them, what is wrong with these constraints, and get readable messages that name the property. Assigning the values must keep working exactly as it does now, in any order. Making existing callers use this is separate work.

LowerRangeValue is a plain auto-property, and its own comment admits that the bounds are independent nullables with nothing checking that lower is at most upper. ValidationRegex is the same story: a string with a comment saying nothing compiles or validates the pattern. So a definition can carry a range no number satisfies, or a pattern the regex engine refuses, and the object gives no hint of it. These are the two constraints that can be judged wrong from the property's own values alone, which is why I limit the work to them.

The obvious spot for a check is the setter, and I decide against it. The two bounds arrive one at a time. Take a property whose range is 1 to 10 and is being moved to 20 to 30: assigning the lower bound first gives 20 against 10 for a moment, and a throwing setter would reject a perfectly good update depending on assignment order. A throwing regex setter has no ordering issue, but it could stop an already saved definition with a bad pattern from being loaded at all, and then nobody could open it to repair it. Whether such data exists I don't know, but the risk buys nothing.

So the check happens on request. GetConstraintErrors on the property returns a list of messages, empty when all is well. I return every problem rather than throw on the first one, because a definition with both mistakes should be fixable in one go. I make it a method rather than a readable property so that whatever maps or serializes these objects by their properties doesn't pick up an extra member.

The collection gets a method of the same name that gathers the messages of its entries. AddEntityTypePropertiesInput carries an EntityTypePropertyCollection, and EntityType exposes one as Properties, so that is the unit callers really hold. Since messages from several entries end up in one list, each has to include the property's Name or it would be useless. Entries are visited in list order, so the messages follow the order in which the caller supplied the properties. A null entry in the collection still fails with a null reference; I treat that as a caller's bug, not a constraint error.

Take a property named Price with a lower bound of 20 and an upper bound of 10. Today both values are simply stored and nothing more happens. Afterwards they are still stored, and asking for errors yields "Property 'Price': lower range value 20 is greater than upper range value 10." Likewise a ValidationRegex of "[0-9", with its bracket never closed, is accepted silently now; afterwards the check yields one message saying the validation regex is not a valid pattern, followed by the framework's own explanation.

The missing-bound cases fall out of the language. Comparing two nullable decimals with the greater-than operator gives false if either is null, so a range with only a lower bound, only an upper bound, or neither passes without a separate test. Equal bounds pass too, since a range holding exactly one value is narrow but legitimate. I leave a short comment by that comparison, because the null behaviour is easy to miss when reading it.

For the pattern, null and empty both mean there is nothing to check, so they are skipped; handing null to the Regex constructor would raise an exception that has nothing to do with a bad pattern. Otherwise I construct a Regex and catch ArgumentException, which is what the constructor raises on a parse failure. Only parsing takes place, with no input matched. This judges the pattern by .NET's syntax, so if some other engine also consumes these patterns, that still has to be checked before anyone treats a message as grounds for refusal.

The comments on LowerRangeValue and ValidationRegex would become false, so they now point to the check. Tests should pin an inverted range, equal bounds, each bound missing in turn, a null, an empty, a good and a broken pattern, a property with both faults giving two messages, and a collection returning messages in entry order. One more should assign an inverted pair of bounds and confirm that the setters still don't throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torvonix.Foundation.Common;
 using Torvonix.Foundation.Common.Base;
 
@@ -146,8 +149,8 @@
         /// </summary>
         public decimal? LowerRangeValue
         {
-            // Lower and upper bounds are independent nullables. Nothing here checks that lower is
-            // at most upper.
+            // Lower and upper bounds are independent nullables and can be set in any order.
+            // GetConstraintErrors reports a lower bound above the upper one.
             get;
             set;
         }
@@ -241,9 +244,36 @@
         /// </summary>
         public string ValidationRegex
         {
-            // Stored as text. Nothing here compiles or validates the pattern.
-            get;
-            set;
+            // Stored as text, even if malformed. GetConstraintErrors reports a bad pattern.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Returns a message for each invalid range or regex constraint, or an empty list
+        /// </summary>
+        public IList<string> GetConstraintErrors()
+        {
+            List<string> errors = new List<string>();
+            // The comparison is false when either bound is null, so open-ended ranges pass.
+            if (LowerRangeValue > UpperRangeValue)
+            {
+                errors.Add(string.Format(
+                    "Property '{0}': lower range value {1} is greater than upper range value {2}.",
+                    Name, LowerRangeValue, UpperRangeValue));
+            }
+            if (!string.IsNullOrEmpty(ValidationRegex))
+            {
+                try
+                {
+                    new Regex(ValidationRegex);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(string.Format(
+                        "Property '{0}': validation regex is not a valid pattern. {1}", Name, ex.Message));
+                }
+            }
+            return errors;
         }
     }
     /// <summary>
@@ -251,5 +281,17 @@
     /// </summary>
     public class EntityTypePropertyCollection : System.Collections.Generic.List<EntityTypeProperty>
     {
+        /// <summary>
+        /// Returns the constraint errors of all properties, in collection order
+        /// </summary>
+        public IList<string> GetConstraintErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (EntityTypeProperty property in this)
+            {
+                errors.AddRange(property.GetConstraintErrors());
+            }
+            return errors;
+        }
     }
 }
